Part tables sorted by a column in which several rows hold the same value list those rows in an unpredictable order, so the same parts can read differently from one drawing to the next. Rows that tie should keep the order in which the table supplied them, and a concrete table should be able to name further columns that decide ties first. Producing the content must also leave the supplied list of rows untouched, since today it comes back reordered and with the header in it. A row or header shorter than the table should show blank cells instead of failing.

FinalizeTableContent takes the rows a concrete table has collected, sorts them with rows.Sort and a Tools.CompareRow built from one column and one direction, puts the header at one end, and copies everything into a [column, row] array. The sort knows only that single column. Whatever happens among rows with the same value there is left to List.Sort, and List.Sort is documented as unstable. Part lists tie often: sort by a kind or a colour and most rows share their value with others.

A small example shows it. Take three rows supplied as (Seal, S-1), (Seal, S-2), (Clip, C-1), sorted ascending on column 0, and assume CompareRow orders plain text the usual way. For three elements the runtime's sort compares the first and second, then the first and third, then the second and third. The first pair ties, the second pair swaps, and the list ends as Clip C-1, Seal S-2, Seal S-1. The two seals have changed places although nothing asked for it. With a fourth row in the table they might come out the other way round.

What I want is Clip C-1, Seal S-1, Seal S-2, for any number of rows. The simplest rule that gives this is to let the supplied position decide when all else is equal. The concrete table already chose that order when it collected its rows, so it is the best default available. It also means that rows which do not tie come out exactly where they come out today.

I considered breaking ties by all remaining columns from left to right by default. That would make the result independent of the supplied order, but it imposes an order nobody chose, and it would feed CompareRow columns it may never have been given before. So the base names no further columns. A table that does want, say, the part number to decide among equal kinds overrides GetSecondarySortColumns and returns those columns, most significant first. In the example, returning column 1 gives S-1 before S-2 even when they are supplied the other way round.

The further columns use the same direction as the main one. A separate direction per column would need a richer type than a list of integers, and there is only one sortOrder setting to take it from. The consequence is worth knowing: in a descending sort the named columns descend as well, so S-2 precedes S-1. Rows that tie in every column still keep their supplied order, whichever direction is chosen.

The named columns are filtered. The column count arrives as a parameter and probably follows from how the user has configured the table, so a column that a concrete table names may be absent in a particular layout. Skipping anything outside 0 to colsCnt - 1 is kinder than failing, because the column is only a refinement. Repeats are dropped and so is the main sort column, since neither can decide anything more. The main sort column itself gets no such filter; it goes to CompareRow as it does now.

For the mechanism, OrderBy followed by ThenBy is the obvious candidate, as it is stable and System.Linq is already in use. I stay with List.Sort for two reasons. It wraps an exception thrown by a comparer in InvalidOperationException, which LINQ does not, and it makes no comparison at all for a single row, which LINQ does not promise. A sort column that does not fit the rows therefore keeps failing, or not failing, as it does today. Sorting a list of positions with a comparer that falls back to the position gives the stability on top of that.

The comparer runs through the CompareRow instances in order and returns the first nonzero answer, otherwise the comparison of the two positions. Two different positions never compare as equal, so the result no longer depends on which pairs the sort happens to visit. A position compared with itself gives 0 as long as CompareRow finds a row equal to itself, which the present sort relies on too.

The second weakness is that the method works directly on the list it is handed. It sorts that list in place and then inserts or appends the header. Calling it twice with one list of three rows and the header on top gives four rows the first time and five the second, with one header sorted in among the data. As far as I know the accessory and connector tables return the result straight away, so they do not suffer from this, but supplied order only means something if the call does not rewrite it. Working on a new list settles both points, and the three rows give four result rows every time.

The third point is row length. The copy loop reads every cell up to colsCnt, so with three columns a row of (Seal, S-1) throws IndexOutOfRangeException at the third cell and the whole table is lost over one missing value. This matters more once other columns can take part in the sort, because a short row could then fail inside the comparison as well. I fill the missing cells with empty strings before sorting, so each column of the table has something to compare, and the third cell simply shows blank.

Filling must not touch the caller's array either, so a short row is copied and a row that is long enough is passed on as it is. Rows longer than the table are not cut down. A sort column beyond the displayed ones still finds its value in such a row, and the copy loop ignores the surplus as it does now. The header goes through the same step, because it is read by the same loop and could fail in the same way.

The value -1 for an unsorted table appears both in the check and in the overload that always asks for unsorted content. Now that the check also decides whether the further columns are consulted at all, I give the value one private name and use it in both spots. The number stays -1, because subclasses pass it on and it may well come out of a saved table setting. In the unsorted case the named columns play no part and the rows stay as supplied.

The signature of FinalizeTableContent stays as it is, and the new hook is virtual rather than abstract, so the existing derived tables compile without change. The overload without sort arguments still requests unsorted content with the default order. A constant, a method and a nested comparer add no instance field, so nothing about the stored form of a table changes.

A test needs a small derived table that exposes the method. It should pin down the three-row example with and without a named second column, the same in descending order, and a longer list with many ties, since the sort takes another path there. It should also check that the supplied list has the same count and order after the call, that two calls give equal results, that a short row ends in blank cells, that a named column outside the table is ignored, and that -1 preserves the supplied order even when further columns are named.

@@ -3,7 +3,8 @@
  * rows and the linked master; this class sorts and lays out the rows, places the table by a start
  * quadrant, and moves the table's link when its master is replaced. GetLeftTopPoint reads the
  * quadrant set through InitQuadrant, and RelinkMe relies on GetLinkedMaster to know which
- * occurrence the table currently follows.
+ * occurrence the table currently follows. Rows that are equal in the sort column are ordered by the
+ * columns from GetSecondarySortColumns and then keep the order in which the subclass supplied them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,27 @@
         [NonSerialized]
         private int _initQuadrant;
 
+        /// <summary>
+        /// Sort column value that keeps the rows in the order they were given.
+        /// </summary>
+        private const int UnsortedColumn = -1;
+
         #region Spi
 
         protected abstract void Initialize(BaseOccurrence occ);
         protected abstract string[,] GetTableContent(BaseOccurrence selOccurrence, Graphics.Renderables.Lib2D.TableColumns cols, int sortCol, Graphics.Renderables.Lib2D.SortedOrder sortOrder);
         public abstract BaseOccurrence GetLinkedMaster();
 
+        /// <summary>
+        /// Columns that order the rows which are equal in the sort column, most significant first.
+        /// They follow the direction of the sort column, and columns the table does not have are
+        /// skipped. The default names none, so such rows keep the order they were given in.
+        /// </summary>
+        protected virtual IEnumerable<int> GetSecondarySortColumns(int sortCol)
+        {
+            return Enumerable.Empty<int>();
+        }
+
         #endregion
 
         #region Construction
@@ -62,13 +78,21 @@
             _initQuadrant = quadrant;
         }
 
+        /// <summary>
+        /// Sorts the rows, adds the header and returns the cells indexed [column, row]. Rows equal in
+        /// all sort columns keep their given order, and cells missing at the end of a row are blank.
+        /// The given list and its rows are left unchanged.
+        /// </summary>
         protected string[,] FinalizeTableContent(Graphics.Renderables.Lib2D.TableColumns cols, int sortCol, Graphics.Renderables.Lib2D.SortedOrder sortOrder,
                                                      List<string[]> rows, int colsCnt)
         {
-            // A sortCol of -1 keeps the rows in the order they were given.
-            if (sortCol != -1)
-            {
-                rows.Sort(new Tools.CompareRow(sortCol, sortOrder));
+            // Work on a new list, so the caller's list keeps its order and never receives the header.
+            // Short rows are filled up before sorting, so each table column has a cell to compare.
+            List<string[]> tableRows = rows.Select(r => FillUpRow(r, colsCnt)).ToList();
+
+            if (sortCol != UnsortedColumn)
+            {
+                tableRows = SortRows(tableRows, sortCol, sortOrder, colsCnt);
             }
 
             // Header
@@ -76,24 +100,25 @@
             {
                 // The header is added after sorting, so it never takes part in the sort; with
                 // HeaderOnBtm it follows the rows, otherwise it comes first.
+                string[] header = FillUpRow(cols.GetHeader(), colsCnt);
                 if (TableConfigurationUI.TSettings.HeaderOnBtm)
                 {
-                    rows.Add(cols.GetHeader());
+                    tableRows.Add(header);
                 }
                 else
                 {
-                    rows.Insert(0, cols.GetHeader());
+                    tableRows.Insert(0, header);
                 }
             }
 
             // Fill result table 
-            string[,] rowsCols = new string[colsCnt, rows.Count];
-            // The result is indexed [column, row]; each row must hold at least colsCnt entries, or
-            // indexing throws IndexOutOfRangeException.
-            for (int row = 0; row < rows.Count; row++)
+            string[,] rowsCols = new string[colsCnt, tableRows.Count];
+            // The result is indexed [column, row]; FillUpRow has made sure that each row holds at
+            // least colsCnt entries, and any further entries are not shown.
+            for (int row = 0; row < tableRows.Count; row++)
             {
                 for (int c = 0; c < colsCnt; c++)
-                    rowsCols[c, row] = rows[row][c];
+                    rowsCols[c, row] = tableRows[row][c];
             }
 
             return rowsCols;
@@ -102,9 +127,9 @@
         // Old version always call with no sorted
         public string[,] GetTableContent(BaseOccurrence occConn, Graphics.Renderables.Lib2D.TableColumns cols)
         {
-            // -1 is the value FinalizeTableContent treats as unsorted, and 0 is the default
+            // FinalizeTableContent leaves the rows unsorted for UnsortedColumn, and 0 is the default
             // SortedOrder value.
-            return GetTableContent(occConn, cols, -1, 0);
+            return GetTableContent(occConn, cols, UnsortedColumn, 0);
         }
 
         public override void Create2DRenderable(Graphics.Renderables.Common.IRenderable parentRndr, Graphics.Operators.ZOrderManager zorderMan)
@@ -118,6 +143,50 @@
             // FitTable runs after the part accessories table settings are applied, so the fit uses
             // the new configuration.
             FitTable();
+        }
+
+        #endregion
+
+        #region Row layout
+
+        /// <summary>
+        /// Returns the row itself if it covers all columns, otherwise a copy with blank cells at the end.
+        /// </summary>
+        private static string[] FillUpRow(string[] row, int colsCnt)
+        {
+            if (row.Length >= colsCnt)
+            {
+                return row;
+            }
+
+            string[] filled = new string[colsCnt];
+            row.CopyTo(filled, 0);
+            for (int c = row.Length; c < colsCnt; c++)
+            {
+                filled[c] = string.Empty;
+            }
+
+            return filled;
+        }
+
+        private List<string[]> SortRows(List<string[]> rows, int sortCol, Graphics.Renderables.Lib2D.SortedOrder sortOrder, int colsCnt)
+        {
+            List<IComparer<string[]>> keys = new List<IComparer<string[]>>();
+            keys.Add(new Tools.CompareRow(sortCol, sortOrder));
+            foreach (int col in GetSecondarySortColumns(sortCol).Distinct())
+            {
+                // A secondary column only refines the order, so one the table lacks is skipped.
+                if (col != sortCol && col >= 0 && col < colsCnt)
+                {
+                    keys.Add(new Tools.CompareRow(col, sortOrder));
+                }
+            }
+
+            // List.Sort is not stable, so the positions are sorted instead of the rows and the
+            // position itself decides between rows that are equal in every key.
+            List<int> positions = Enumerable.Range(0, rows.Count).ToList();
+            positions.Sort(new RowPositionComparer(rows, keys));
+            return positions.Select(pos => rows[pos]).ToList();
         }
 
         #endregion
@@ -180,5 +249,38 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Compares two rows given by position: by each key in turn, then by the position.
+        /// </summary>
+        private sealed class RowPositionComparer : IComparer<int>
+        {
+            private readonly List<string[]> _rows;
+            private readonly List<IComparer<string[]>> _keys;
+
+            public RowPositionComparer(List<string[]> rows, List<IComparer<string[]>> keys)
+            {
+                _rows = rows;
+                _keys = keys;
+            }
+
+            public int Compare(int x, int y)
+            {
+                foreach (IComparer<string[]> key in _keys)
+                {
+                    int result = key.Compare(_rows[x], _rows[y]);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                return x.CompareTo(y);
+            }
+        }
+
+        #endregion
     }
 }
